Creating a precursor sound from a name alone rewrites that name in lower case, whether or not the settings know it, so it can fail a case-sensitive comparison with the configured name. The settings lookup also runs only during construction: a sound loaded from XML or JSON cannot pick up its configured path later, and callers cannot list the configured sounds or learn whether a name matched.

Please keep the configured spelling on a match and the caller's spelling otherwise, and make listing, finding and refreshing possible outside construction. Matching stays case-insensitive, with the first match winning.

The two-argument constructor does two jobs at once. It stores a name and a path, and when the path is null or empty it also searches DataManager.Instance.SettingCapPrecursorSounds for an entry of that name. The search is the useful part, but it is written inline, so its only trigger is building a new object, and the only thing a caller learns from it is whatever ends up in Name and Path.

The lower-casing comes from how the comparison is done. The name parameter is overwritten with name.ToLower() before the loop, and each temporary object has its own Name overwritten in the same way. Both values are then reused as results: the match copies the lowered temporary Name into this object, and the fall-through stores the lowered parameter. A step meant only to make the comparison insensitive to case leaks into the stored data.

An example shows it. Suppose the settings hold one entry with Name "CHIME" and Path "chime.wav". Asking for "Chime" with no path gives Name "chime" and Path "chime.wav" today, a spelling that neither the settings nor the caller used. Asking for "Doorbell", which has no entry, gives Name "doorbell" and an empty Path. With the new behaviour the first gives "CHIME" with "chime.wav", and the second gives "Doorbell" with the same empty Path.

This matters because CapResourceAction compares preSound.Name with its own PrecursorSound string using plain ==, which is case-sensitive, and takes preSound.Path when they agree. That preSound is probably filled straight from a settings entry, so it would carry the configured spelling. If a name that went through the two-argument constructor ever reaches that comparison, "chime" does not equal "CHIME" and the sound is skipped. Keeping the configured spelling removes that trap at its source.

The smallest fix would be a second local variable for the lowered name. That cures the spelling but leaves the search locked inside the constructor. An object that receives only a Name through ParseJson or XML still has no way to obtain its path, short of building another object and copying from it, and even then an empty Path is ambiguous between no entry and an entry without a path. I prefer to split the search into three small operations and have the constructor use them.

The first operation, GetConfiguredSounds, turns the settings entries into PrecursorSound objects in their configured order. The second, FindConfiguredSound, walks that sequence and returns the first entry whose name matches, or null. The third, UpdateFromSettings, applies the match to an existing object and reports true or false. The constructor then stores its arguments and, only when the path is null or empty, calls the third.

I want the sequence to be lazy. The present loop parses one entry, compares it and returns on a match, so entries after the match are never parsed. If I collected everything into a list first, a malformed entry further down could start to affect a lookup that succeeds today. An iterator with yield return keeps the one-at-a-time order. The price is that a caller who holds the enumeration open while the settings change may see an exception, depending on the collection type behind the setting, so a caller who needs a snapshot should copy the sequence.

The matching rule itself should not move. An ordinal comparison that ignores case looks tidier than lowering both sides, but ToLower follows the current culture, and swapping it could change which names match on some systems. Nobody needs that as part of this work, so I keep ToLower on both sides and confine the lowered strings to the comparison. An entry with a null name still cannot match, because the wanted name is never null once it has been lowered.

Two odd inputs deserve care. An empty name with an empty path matches an entry whose name is empty today, since the two empty strings compare equal, and that stays so. A null name with no path fails on name.ToLower() before any entry is read, and it fails in the same way afterwards because FindConfiguredSound lowers the wanted name first. I state in the method's documentation that the name must not be null rather than quietly giving null a new meaning.

An unmatched lookup must leave the object alone. For the constructor this means that Path keeps exactly what was passed, including null when null was passed, which is what the final assignment does now. For an object loaded from elsewhere it means that an existing path survives when the settings do not know the name. A match, on the other hand, replaces both Name and Path, even if the object already had a path, because the caller has explicitly asked for the configured values. True therefore means that an entry was found, not that its path is non-empty.

On a match the constructor currently parses the same JSON twice, once into the temporary object and once into this one, and then overwrites Name and Path from the temporary. With the lookup returning a parsed object, copying those two properties is enough. The one thing to check is that ParseJson in the base class keeps no other state on the instance; the class carries only Name and Path as its XML fields, so I expect the second parse to contribute nothing.

I considered filling in the path automatically whenever an object is read from XML or JSON. That would make loading depend on DataManager, and it would make GetConfiguredSounds recursive in spirit, because each settings entry is itself read through ParseJson. It would also alter objects that were stored without a path on purpose. An explicit call keeps loading faithful to its input. I also make these operations methods rather than properties, so nothing that inspects the public properties for serialization meets a new member.

What callers will notice is the spelling of Name after a lookup, and therefore the text from ToString, which appends Name. With "Chime" against "CHIME" it reads "PreSound: CHIME" instead of "PreSound: chime". A construction with a non-empty path never reaches the lookup and keeps both arguments as given, just as now. Any code elsewhere that relies on the lowered name, for instance as a dictionary key, still has to be checked, as does data saved earlier with lowered names.

Tests should pin down the two examples above, plus two entries named "CHIME" and "chime" with different paths, where the first one configured must win for any spelling. They should cover an object whose Name was set after construction, with UpdateFromSettings returning true and filling the path, and an unknown name returning false with both properties untouched. One more case should put an unparsable entry after the matching one and confirm that the lookup never reaches it.

@@ -2,11 +2,14 @@
  * Holds a named sound and its file path, readable and writable as XML or as a hashtable. When the
  * second constructor gets no path, it looks the name up case-insensitively among the JSON entries
  * in DataManager.Instance.SettingCapPrecursorSounds and takes Name and Path from the first match.
+ * The configured sounds can also be listed, searched by name, or applied to an existing object.
+ * A lookup never changes the case of a name: a match takes the spelling used in the settings.
  * Its serialization methods handle only Name and Path and never call the base class. Unknown
  * elements or keys are logged as warnings and ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +32,9 @@
         #endregion
 
         #region public XML fields
+        /// <summary>
+        /// Name of the sound; after a successful settings lookup, spelled as in the settings
+        /// </summary>
         [XmlElement(XML_Name, IsNullable = false)]
         public string Name { get; set; }
 
@@ -53,8 +59,10 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor; looks the sound up in the settings when no path is given
+        /// </summary>
+        /// <param name="name">name of the sound; must not be null when no path is given</param>
+        /// <param name="path">file path, or null or empty to use the configured one</param>
         public PrecursorSound(string name = "", string path = "")
         {
             // A call with no arguments binds to the parameterless constructor, so this one runs
@@ -65,41 +73,14 @@
 
             ReadXmlEndElementName = className;
 
-            // Path starts empty; the settings lookup runs only when the path argument is null or
-            // empty.
-            this.Path = string.Empty;
-            if (string.IsNullOrEmpty(path))
-            {
-                // The name is lowercased for the comparison and stays lowercased whether or not a
-                // match is found. For example, "Chime" matches a setting named "CHIME", and Name
-                // becomes "chime".
-                name = name.ToLower();
-                foreach (string jsonSetting in DataManager.Instance.SettingCapPrecursorSounds)
-                {
-                    PrecursorSound tmpPreSound = new PrecursorSound();
-                    // Each setting is parsed into a temporary object only to read its name; a null
-                    // or empty name is left as it is and cannot match a lowercased non-empty name.
-                    tmpPreSound.ParseJson(jsonSetting);
-                    if (string.IsNullOrEmpty(tmpPreSound.Name) == false)
-                    {
-                        tmpPreSound.Name = tmpPreSound.Name.ToLower();
-                    }
-                    if (tmpPreSound.Name == name)
-                    {
-                        // The matching JSON is parsed into this object, then Name and Path are set
-                        // from the temporary copy, so Name ends up lowercased. Returning at the
-                        // first match means later entries with the same name are ignored.
-                        this.ParseJson(jsonSetting);
-                        this.Name = tmpPreSound.Name;
-                        this.Path = tmpPreSound.Path;
-                        return;
-                    }
-                }
-            }
-            // Reached when a path was given, with the name kept in its original case, or when no
-            // setting matched, with the name lowercased and Path empty.
             this.Name = name;
             this.Path = path;
+            if (string.IsNullOrEmpty(path))
+            {
+                // For example, "Chime" matches a setting named "CHIME", and Name becomes "CHIME".
+                // Without a match both arguments stay as they were given.
+                UpdateFromSettings();
+            }
         }
 
         #endregion
@@ -118,6 +99,71 @@
 
             return "PreSound: " + Name;
         }
+
+        #region settings lookup methods
+        /// <summary>
+        /// Returns the sounds from the settings in their configured order. Each entry is parsed
+        /// only when the enumeration reaches it.
+        /// </summary>
+        /// <returns>a new object for each configured sound</returns>
+        public static IEnumerable<PrecursorSound> GetConfiguredSounds()
+        {
+            const String METHOD = "::GetConfiguredSounds";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TraceMasks.METHOD_ENTERING,
+                                  className + METHOD);
+
+            foreach (string jsonSetting in DataManager.Instance.SettingCapPrecursorSounds)
+            {
+                PrecursorSound sound = new PrecursorSound();
+                sound.ParseJson(jsonSetting);
+                yield return sound;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first configured sound with the given name, ignoring case
+        /// </summary>
+        /// <param name="name">name to look for; must not be null</param>
+        /// <returns>the sound as configured, or null when no entry matches</returns>
+        public static PrecursorSound FindConfiguredSound(string name)
+        {
+            const String METHOD = "::FindConfiguredSound";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TraceMasks.METHOD_ENTERING,
+                                  className + METHOD);
+
+            // The lowercased names serve only the comparison and are never stored.
+            string wantedName = name.ToLower();
+            foreach (PrecursorSound sound in GetConfiguredSounds())
+            {
+                if (sound.Name != null && sound.Name.ToLower() == wantedName)
+                {
+                    return sound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the current Name in the settings and takes Name and Path from the first match.
+        /// Without a match the object is left unchanged.
+        /// </summary>
+        /// <returns>true when a configured sound was found, even if its path is empty</returns>
+        public bool UpdateFromSettings()
+        {
+            const String METHOD = "::UpdateFromSettings";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TraceMasks.METHOD_ENTERING,
+                                  className + METHOD);
+
+            PrecursorSound configuredSound = FindConfiguredSound(this.Name);
+            if (configuredSound == null)
+            {
+                return false;
+            }
+            this.Name = configuredSound.Name;
+            this.Path = configuredSound.Path;
+            return true;
+        }
+        #endregion
 
         #region overridden JsonSerializableBase methods
         /// <summary>
